In the header layout with ten area columns, the titles for columns 12 to 21 are spelled out as ten separate cases that differ only in a number, although each area entry follows directly from the column position. A slip in one of them would put the wrong area name over a column. State that rule once for this layout, with every header title unchanged.

The switch for this layout gives each area column its own case, its own assignment and its own break. Column 12 reads aree[0], column 13 reads aree[1], and so on up to column 21 with aree[9]. The comment under case 12 already states the rule, column c reads aree[c - 12], but the code never uses it. The label and the subscript are two hand-kept numbers in each case, and nothing ties them together. A mistyped subscript would still compile and would show a valid but wrong description over the column.

I stack the ten labels on one body that reads aree[index - 12].descrizione. The labels still say exactly which columns belong to the area range, so column 11 keeps its two joined lookups and column 22 still starts the trailing block. A range test ahead of the switch would also work, but it would split the choice of title across two constructs, while stacked labels leave it in one. Since the subscript is now computed from index, the switch should test index as well, instead of reading columnVal.Index again. That way the value that selects the body is the same one that feeds the subtraction. I still have to confirm that index is taken from columnVal.Index in this branch and is not changed before the switch.

Two values show the equivalence. For column 16 the present code enters case 16 and reads aree[4]; the new body computes 16 - 12 and reads the same entry. For column 21 the present code reads aree[9], and 21 - 12 also gives 9. The requirement on the data does not move either: with only nine entries, column 21 fails on aree[9] today and fails on the same subscript afterwards. I keep the comment about the ten entries for that reason and place it beside the one line it now describes. I add no bounds check, because that would change what happens with a short list.

The trailing block after column 21 follows a similar rule, 100 + (c - 22), and it is tempting to fold it in the same way. There the number is an argument to CercaStringa, so a computed int in place of a literal depends on the parameter type, which needs checking first. I leave it alone. The other layouts place their area columns over different ranges and probably deserve the same treatment, but each is better done separately against its own range. The form installs this filter through dgZone.DrawFilter with a HeaderDrawZone built from three arguments, and nothing in that construction is affected.

A test should give each of the ten area entries a distinct description and check the titles for columns 12 to 21 in this layout. The two ends matter most, because an off-by-one in the subtraction shows there first. Checking columns 11 and 22 as well pins down that neither neighbour has been drawn into the area range.

@@ -73,8 +73,9 @@
 							((HeaderBase)columnVal.Header).Caption = "";
 							// Maps the index to a title. Columns 5 and 7–11 use the same lookups
 							// in all four layouts, so only the area columns and the blocks after
-							// them move.
-							switch (columnVal.Index)
+							// them move. The area columns compute their entry from index, so the
+							// switch tests that same local.
+							switch (index)
 							{
 								// Column 5 looks up id 9066 with a second argument of 0, unlike
 								// the 100-based arguments used for columns 7–11 and the trailing
@@ -100,38 +101,20 @@
 									titolo = myLib.StringheFunct.CercaStringa(9334, this._datiglob.StringheGlobali, 102, true) + " " + myLib.StringheFunct.CercaStringa(9335, this._datiglob.StringheGlobali, 0, true);
 									break;
 								case 12:
+								case 13:
+								case 14:
+								case 15:
+								case 16:
+								case 17:
+								case 18:
+								case 19:
+								case 20:
+								case 21:
 									// Area columns map linearly: column c reads aree[c - 12], so
 									// column 16 reads aree[4]. In this layout
 									// _ram.Descrizioni.aree must hold at least ten entries, or
 									// indexing aree[9] for column 21 fails.
-									titolo = this._ram.Descrizioni.aree[0].descrizione;
-									break;
-								case 13:
-									titolo = this._ram.Descrizioni.aree[1].descrizione;
-									break;
-								case 14:
-									titolo = this._ram.Descrizioni.aree[2].descrizione;
-									break;
-								case 15:
-									titolo = this._ram.Descrizioni.aree[3].descrizione;
-									break;
-								case 16:
-									titolo = this._ram.Descrizioni.aree[4].descrizione;
-									break;
-								case 17:
-									titolo = this._ram.Descrizioni.aree[5].descrizione;
-									break;
-								case 18:
-									titolo = this._ram.Descrizioni.aree[6].descrizione;
-									break;
-								case 19:
-									titolo = this._ram.Descrizioni.aree[7].descrizione;
-									break;
-								case 20:
-									titolo = this._ram.Descrizioni.aree[8].descrizione;
-									break;
-								case 21:
-									titolo = this._ram.Descrizioni.aree[9].descrizione;
+									titolo = this._ram.Descrizioni.aree[index - 12].descrizione;
 									break;
 								case 22:
 									// The trailing block reads id 9065 with a second argument of
